Parameter names assigned to ParameterNamesToTrack on a data-source selector page are thrown away when the tool view model has no parameter list at that moment. Tracking ends up cleared, exactly as if null had been assigned, and nothing tells the caller. Names assigned that early should take effect once the page is initialized and the parameters exist. Until then, reading the property should give back the names that were assigned instead of null. Assigning null must still clear tracking, a later assignment must replace an earlier one, and assignments made while parameters exist must behave as they do today.

The setter of ParameterNamesToTrack has one condition covering two different situations. If the value is non-null and _toolVM.Parameters is non-null, it filters the parameters by name and hands the result to the selector. Otherwise it sets the selector's ParametersToTrack to null. So a deliberate null, meaning "track nothing", and a perfectly good list of names that arrives before the parameter list exists are treated the same way. In the second case the names are not stored anywhere, so nothing can bring them back later.

The present comment states that a missing parameter list clears tracking, so the code does what it says, but the result is poor for a wizard page. The caller has expressed a valid wish, and whether it is honoured depends on timing. The failure is also quiet: there is no exception, and the getter simply reports null afterwards. The setter already checks for a missing list, so that state is one the class expects to meet.

Take names A and B assigned while _toolVM.Parameters is null, with parameters A and C appearing before the page is initialized. Today the setter stores null in the selector, Initialize only forwards to the selector, and neither A nor B is ever tracked. With the change, the page holds A and B, the getter returns A and B in the meantime, and Initialize matches them against A and C, so A is tracked. B is dropped because it has no match, which is the same rule the setter already applies to names assigned on time.

Initialize is the natural place to pick the names up. It is the page's own hook, it currently does nothing except forward to the selector, and it probably runs after the tool's parameters are in place; that ordering still has to be checked in the wizard code. I resolve the names before calling the selector's Initialize, so the selector already has its tracked parameters if it looks at them during that call. If the list is still missing then, the names stay held, and another Initialize call can try again.

I considered throwing when the list is missing. That would make the timing problem visible, but it would break callers who assign early today and get away with it, and it would push the waiting onto each of them. I also considered giving the selector a lazy query that looks up the parameters whenever it is enumerated. That would make a non-null sequence stand for "not known yet", and the selector may well treat null and non-null differently. Holding the names in the page leaves the selector seeing null until there is something real to track.

The held names have to follow the latest assignment. The setter therefore clears them first on every call, then holds a copy only if the value is non-null and the list is missing. Assigning A and B early and then null leaves nothing waiting, so Initialize does not revive tracking the caller has switched off. Assigning C after A and B leaves only C. I copy the sequence into a list because time passes between assignment and use, and the caller could alter its own collection in between. An empty sequence is held as an empty list and later yields an empty tracked set, just as it does when assigned with parameters present.

The matching itself moves unchanged into a small private method, so on-time and late names go through the same filter and cannot drift apart. When parameters exist, the setter gives the selector the same filtered query as before. The public surface keeps its signatures, which matters because XtDataSourceSelectorWithSelectionPageVM derives from this page. The one visible difference for a reader of the property is that waiting names come back where null did.

Tests should pin down the early assignment followed by Initialize with parameters A and C, expecting only A to be tracked and nothing still held. They should also cover an early assignment followed by null, an early assignment replaced by another, and Initialize called once without parameters and again with them. A final case should assign names while parameters exist and confirm that a following Initialize leaves the tracked set alone.

@@ -27,6 +27,10 @@
 
 		private const string UseSelectedObjects = "UseSelectedObjects";
 
+		// Names assigned to ParameterNamesToTrack while the tool view model had no parameter list.
+		// Null when no names are waiting to be matched.
+		private List<string> _pendingNamesToTrack;
+
 		public XtDataSourceSelectorPageVM(IXtTool tool, XtBaseToolVM toolVM, string primaryParamName,
 			bool forceTakeSelected = false, IXtTocItem tocItem = null)
 			: base(tool, toolVM, primaryParamName)
@@ -62,6 +66,9 @@
 
 		public override void Initialize()
 		{
+			// Matched first, so that the selector initializes with its tracked parameters in place.
+			ResolvePendingNamesToTrack();
+
 			_dataSourceSelectorVM.Initialize();
 		}
 
@@ -117,6 +124,10 @@
 		{
 			get
 			{
+				// Names still waiting for the parameter list are reported as they were assigned.
+				if (_pendingNamesToTrack != null)
+					return _pendingNamesToTrack;
+
 				var parametersToTrack = _dataSourceSelectorVM.ParametersToTrack;
 				if (parametersToTrack == null)
 					return null;
@@ -127,15 +138,37 @@
 			}
 			set
 			{
-				// Names map back to the tool view model's parameters with the same Name, and names
-				// with no match are dropped. For example, names {A, B} against parameters A and C
-				// track only A. A null value or a missing parameter list clears tracking.
-				if (value != null && _toolVM.Parameters != null)
-					_dataSourceSelectorVM.ParametersToTrack =
-						_toolVM.Parameters.Where(a => value.Contains(a.Name));
-				else
-					_dataSourceSelectorVM.ParametersToTrack = null;
-			}
+				// A null value clears tracking. Names that arrive before the parameter list are
+				// copied and held until Initialize; every assignment replaces the held names.
+				_pendingNamesToTrack = null;
+				if (value != null && _toolVM.Parameters == null)
+					_pendingNamesToTrack = value.ToList();
+
+				TrackParameters(value);
+			}
+		}
+
+		private void TrackParameters(IEnumerable<string> names)
+		{
+			// Names map back to the tool view model's parameters with the same Name, and names
+			// with no match are dropped. For example, names {A, B} against parameters A and C
+			// track only A.
+			if (names != null && _toolVM.Parameters != null)
+				_dataSourceSelectorVM.ParametersToTrack =
+					_toolVM.Parameters.Where(a => names.Contains(a.Name));
+			else
+				_dataSourceSelectorVM.ParametersToTrack = null;
+		}
+
+		private void ResolvePendingNamesToTrack()
+		{
+			// Without a parameter list the names stay held for a later Initialize call.
+			if (_pendingNamesToTrack == null || _toolVM.Parameters == null)
+				return;
+
+			var names = _pendingNamesToTrack;
+			_pendingNamesToTrack = null;
+			TrackParameters(names);
 		}
 
 		public string ToolNameToGenerateDefaultPath
